A caller preparing a commit has to ask two separate questions: whether a check-in comment is needed, and then what it is. It must get the order right and also cope with receiving no task at all when no view is attached. Offer both as a single step whose answer clearly separates "no comment needed", "needed, but there is no view to ask" and "the user was asked, and this is the result". The two existing questions must keep behaving exactly as they do today, including in controllers that override them.

The controller has the two halves of one decision. IsCheckInCommentNeeded returns true when either newVersionOnIndexDataChange is set or the file streams have changes, and the mode is not CommentsDisabled. GetCheckInComment then obtains the comment, and its own summary says it returns null rather than a task when no view is attached. Nothing ties the two together, so each caller has to write the sequence itself and know about that null. A caller that simply awaits the second call without a view gets a NullReferenceException from the await, at the point where it is about to commit.

I want one method, ResolveCheckInComment, that takes the same three arguments as the first question and does the sequence once. The simplest version would return the TextfieldDialogResult directly and use null for everything else, but that merges two cases that call for opposite reactions: when no comment is needed the commit can go ahead, and when one is needed but nobody can be asked it probably should not. So the answer is a small CheckInCommentResolution with an Outcome of NotNeeded, NoView or Answered, plus the dialog result. I don't interpret that result. Whether the user confirmed or cancelled is for the caller to read from it, as it does now.

The other route is to make GetCheckInComment return a completed task when the view is missing. That changes what existing callers receive, and some may test for null today; it also still gives no way to tell a missing view from whatever an empty dialog result means. I leave that method and its documented null alone and deal with the null in the new step, where it has a name.

Take newVersionOnIndexDataChange true, no file streams and the mode CommentsDisabled. The present check gives false, and the caller has to know to skip the second question; the new step gives NotNeeded and never calls GetCheckInComment. Now keep the flag true and use a mode other than CommentsDisabled, with no view attached. The check gives true, GetCheckInComment hands back null, and awaiting it throws. The new step gives NoView with a default Result. With a view attached, the same input gives Answered and carries whatever the dialog returned.

SaveAttachmentsController overrides both questions, so the new step has to go through the virtual methods and not repeat the condition or talk to the view directly. That way its rules apply without any work there. I write the empty Result as default(TextfieldDialogResult), which is valid whether that type is a class or a struct. I also await without ConfigureAwait, because the caller probably goes on to touch the interface and should resume on the context it started from. Both new types are public, since a public method returns one and exposes the other through it.

Tests should pin down the three outcomes, and that the comment dialog is not opened when the outcome is NotNeeded. One more should use a subclass that overrides both questions and check that its answers decide the outcome. It is also worth asserting that GetCheckInComment itself still returns null without a view, since that contract is deliberately kept. Moving existing callers over to the single step can follow separately, as nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * Base controller that answers commit-time questions, such as whether a check-in comment is needed
  * and what it is, and shows alerts and confirmation dialogs by delegating to the attached view. It
- * also exposes the current feature type to callers during index data commits.
+ * also exposes the current feature type to callers during index data commits. The two comment
+ * questions can also be put in one step, which tells apart why there is no comment.
  */
 using System.Threading.Tasks;
 using TheMobileApp.Core.Services.EventAggregator;
@@ -18,6 +19,28 @@
 
 namespace TheMobileApp.Core.ViewControllers
 {
+    public enum CheckInCommentOutcome
+    {
+        NotNeeded,
+        NoView,
+        Answered
+    }
+
+    /// <summary>
+    /// Result is only filled in when Outcome is Answered.
+    /// </summary>
+    public class CheckInCommentResolution
+    {
+        public CheckInCommentOutcome Outcome { get; }
+        public TextfieldDialogResult Result { get; }
+
+        public CheckInCommentResolution(CheckInCommentOutcome outcome, TextfieldDialogResult result = default(TextfieldDialogResult))
+        {
+            Outcome = outcome;
+            Result = result;
+        }
+    }
+
     public abstract class BaseIndexDataCommitterController<TView> : BaseInteractionController<TView>, ICommitIndexDataController, IDialogHostController, IFieldValueCommitInitiater
        where TView : class, IBaseIndexDataCommitterView
     {
@@ -33,6 +56,25 @@
         public virtual bool IsCheckInCommentNeeded(WSCheckInCommentsMode checkInCommentMode, bool newVersionOnIndexDataChange, FileStreams fileStreams = null)
         {
             return (newVersionOnIndexDataChange || fileStreams?.HasChanges == true) &&  checkInCommentMode != WSCheckInCommentsMode.CommentsDisabled;
+        }
+
+        /// <summary>
+        /// Asks for a check-in comment only when one is needed, and says which case applied.
+        /// </summary>
+        public async Task<CheckInCommentResolution> ResolveCheckInComment(WSCheckInCommentsMode checkInCommentMode, bool newVersionOnIndexDataChange, FileStreams fileStreams = null)
+        {
+            if (!IsCheckInCommentNeeded(checkInCommentMode, newVersionOnIndexDataChange, fileStreams))
+            {
+                return new CheckInCommentResolution(CheckInCommentOutcome.NotNeeded);
+            }
+
+            var commentTask = GetCheckInComment();
+            if (commentTask == null)
+            {
+                return new CheckInCommentResolution(CheckInCommentOutcome.NoView);
+            }
+
+            return new CheckInCommentResolution(CheckInCommentOutcome.Answered, await commentTask);
         }
 
         /// <summary>
